When saving a color price grade fails, because the grade value is unusable or the write to T_Model_MaterialColor goes wrong, the error that comes out does not say which brand and material color it concerns, or whether the data or the write was at fault. The error should give all of that and keep the underlying cause, so the bad record can be found and corrected.

The code takes m_pricegrade from a row, converts it with ExConvert.ToInt32 straight into a parameter value, and then calls DataSvc.Update on T_Model_MaterialColor with brandID and materialcolor_id as the old values. Neither step has any error handling, so whatever either one throws leaves exactly as it was raised. Both identifiers are in local variables at that moment, yet they are lost. A payload probably holds many rows, so a bare conversion or database message gives whoever reads it nothing to search for.

I want to treat the two steps separately. One try around both would be shorter, but it could not say whether the payload held a bad grade or the write failed, and those lead to different repairs: correct the published data, or look at the database. Each step therefore gets its own catch and its own reason text, and a small private helper builds the common part so the two messages cannot drift apart. I use DataException because System.Data already supplies the types used here and it accepts an inner exception. I also repeat the inner message in the text, since a remote caller may probably receive only the message.

Take brand B01, color C17 and the grade "abc", and suppose the conversion throws with "Input string was not in a correct format." At present that sentence is all that comes out. With the new handling the message reads: Price grade not saved for m_brand_id 'B01', m_materialcolor_id 'C17': the value 'abc' cannot be read as a price grade. Input string was not in a correct format. If the grade is 3 and Update throws a timeout, the same opening is followed by "the update of T_Model_MaterialColor failed" and the timeout's own text. A grade of 3 that saves cleanly passes the same value to the same Update call as before.

I read row["m_pricegrade"] into a local before the try. The catch needs the raw value for its message, and reading the row again there could throw a second time if the column is absent. A missing column therefore still raises the framework's own error, which already names the column. Whether ExConvert.ToInt32 throws on bad text or quietly returns a default still has to be checked; if it returns a default, that catch simply never fires and I do not change the stored result. The first failure still ends the work, as it does now, because skipping a bad row and carrying on would hide an incomplete save.

The visible difference for callers is the exception type: code that catches a specific database or format exception from these steps now has to look at InnerException. A test should use a data service whose Update throws, then check that the message contains both identifiers and the update reason and that InnerException is the very exception thrown. A second test should do the same for an unusable grade, and a third should confirm that a valid grade still reaches Update unchanged.

@@ -73,16 +73,43 @@
                 paramItem = pNewValues[0];
                 paramItem.ParameterName = "m_pricegrade";
                 paramItem.DbType = DbType.Int32;
-                paramItem.Value = ExConvert.ToInt32(row["m_pricegrade"]);
+                object priceGrade = row["m_pricegrade"];
+                try
+                {
+                    paramItem.Value = ExConvert.ToInt32(priceGrade);
+                }
+                catch (Exception ex)
+                {
+                    string reason = string.Format("the value '{0}' cannot be read as a price grade", priceGrade);
+                    throw CreatePriceGradeError(brandID, materialcolor_id, reason, ex);
+                }
 
                 DataSvc.CreateDBParameters(2, out pOldValues);
                 pOldValues[0].Value = brandID;
                 pOldValues[1].Value = materialcolor_id;
                 if (pNewValues != null)
                 {
-                    DataSvc.Update("T_Model_MaterialColor", filter, pNewValues, pOldValues);
-                }
-            }
+                    try
+                    {
+                        DataSvc.Update("T_Model_MaterialColor", filter, pNewValues, pOldValues);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreatePriceGradeError(brandID, materialcolor_id, "the update of T_Model_MaterialColor failed", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the row whose price grade could not be saved. The message of the cause is repeated
+        /// in the text, so that it also reaches a caller that receives only the message.
+        /// </summary>
+        private static DataException CreatePriceGradeError(string ABrandID, string AMaterialColorID, string AReason, Exception ACause)
+        {
+            string message = string.Format("Price grade not saved for m_brand_id '{0}', m_materialcolor_id '{1}': {2}. {3}",
+                ABrandID, AMaterialColorID, AReason, ACause.Message);
+            return new DataException(message, ACause);
         }
 
         /// <summary>
